Sending one message to several recipients cannot carry a user context. The single-recipient send accepts a context that comes back in delivery notifications, but the multi-recipient send always passes an empty one. Callers who batch sends and request delivery reports cannot tell which notification belongs to which of their own requests. Multi-recipient sends should accept an optional context as well, and existing calls should behave exactly as they do now.

There are two text-sending paths. `SendMsgWithUserContext` passes its `UserContext` argument to the proxy's `SendMessage`. `SendMsgToMultipleRecipients` calls `SendMessageToMultipleRecipients` with a hard-coded `""` in the same position. The proxy call already takes a user-context argument, so nothing is missing below this class. The gap is only that the public method gives the caller no way to fill that argument. Someone who sends one message to a list and asks for delivery reports has nothing of their own in the notifications to match them against.

The code suggests two fixes. One is to copy the whole connect/send/check/close body into a second method. That would add another near-identical block to a class that already repeats the pattern for every send. The other is to move the body into a method that takes the context and turn `SendMsgToMultipleRecipients` into a one-line forwarder that passes `""`. I prefer the forwarder. There is then only one place for the multi-recipient text send that connects, converts the recipient list to CSV, checks the result code and closes the proxy in `finally`, and the old entry point cannot drift from the new one. The new method is named `SendMsgToMultipleRecipientsWithUserContext` to follow the naming of `SendMsgWithUserContext`. The existing signature stays as it is, because the CRM activity and the example program call it with three arguments and `null` or a literal for `From`.

The context is given once per request, so every recipient's notification carries the same value. The header comment should say so, so nobody expects a separate context per number. I leave the value unchecked, as `SendMsgWithUserContext` does. Its comment mentions up to 20 alphanumeric characters, and enforcing that is the gateway's job. A `null` context goes straight to the proxy, the same as on the single-recipient path. The comment about one credential or credit failure rejecting the whole batch moves with the body, because it is still true there. The comment about per-recipient outcomes arriving in `objList` stays true.

For example, `SendMsgToMultipleRecipients(colTo, "Hi", "Shop")` sends context `""` today, and it still does afterwards, because it forwards `""`. `SendMsgToMultipleRecipientsWithUserContext(colTo, "Hi", "Shop", "order42")` has no equivalent today. Afterwards it reaches `SendMessageToMultipleRecipients` with `"order42"` in the context slot, with the same `m_bRequestDeliveryRpt` and `m_nMaxConCatMsgs` as before.

A test against the stand-in gateway should cover both paths. The new method should deliver the given context for a multi-recipient send. The three-argument method should still send an empty context and return the same `SendStatusCollection`. A non-OK result code should still raise `QuaneLioException` through either entry point.

@@ -171,6 +171,20 @@
 		public SendStatusCollection SendMsgToMultipleRecipients(System.Collections.Specialized.StringCollection ToList,
 												 string Message, string From)
 		{
+			// No context is sent, as before.
+			return SendMsgToMultipleRecipientsWithUserContext(ToList, Message, From, "");
+		}
+
+		//
+		// Send a message to multiple recipients with a user specified context
+		// (up to 20 alphanumeric characters)
+		// Context is returned in any notification that is requested
+		//
+		public SendStatusCollection SendMsgToMultipleRecipientsWithUserContext(System.Collections.Specialized.StringCollection ToList,
+												 string Message, string From, string UserContext)
+		{
+			// The one UserContext is sent with the request, so every recipient's notification
+			// carries the same value.
 			// All recipients go in a single request, so one credential or credit failure rejects
 			// the whole batch.
 			ResultCodes		eResultCode = ResultCodes.Unknown;
@@ -199,7 +213,7 @@
 				// The call's own result code is checked below, while per-recipient outcomes come back
 				// in objList.
 				objSMSGatewayProxy.SendMessageToMultipleRecipients(m_sUsername, m_sPassword,
-																   To, From, Message, "",
+																   To, From, Message, UserContext,
 																   m_bRequestDeliveryRpt, 
 																   m_nMaxConCatMsgs, 
 																   out eResultCode,
